The service treats "no release state" differently depending on the direction. GetGuidForId answers Guid.Empty for NoReleaseStateId, but passing Guid.Empty to GetIdForGuid throws IdentifierException, so a value this service handed out cannot be handed back. GetIdForGuid should give NoReleaseStateId for Guid.Empty, and GetByGuid should give null, as Get does for that id. Null from Get should also mean only "no release state": an id whose state disappears while Get is running must throw IdentifierException, not come back as null or, through GetGuidForId, as Guid.Empty. Other unknown ids and guids must keep throwing.

The service has a notion of "no release state", and it is only half supported. On the id side it is legitimate: Get accepts NoReleaseStateId and can answer null, and GetGuidForId turns that null into Guid.Empty. On the guid side nothing knows about it. GetIdForGuid searches the list for the guid and throws IdentifierException as soon as nothing matches, and Guid.Empty gets no special treatment there.

The effect is easiest to see as a round trip. Today GetGuidForId(NoReleaseStateId) gives Guid.Empty, assuming no listed state carries that id. Passing that same Guid.Empty to GetIdForGuid finds no state, releaseState is null, and the IdentifierException is thrown. With the new lines the second call returns NoReleaseStateId, so a caller that stores or transports the guid and converts it back ends where it started.

There is a second weakness on the same theme. Get first asks IsValidReleaseStateId and then calls GetAll for its own search. The validity check has to consult the list too, probably through the same GetAll, so one call to Get relies on two separate reads. If the cached list is dropped between them and the state has been deleted meanwhile, the first read says the id is fine and the second finds nothing. Find then returns null and Get passes it on.

Take id 7 in that situation. At present the check passes, the search fails, Get returns null, and GetGuidForId reports Guid.Empty, which claims that 7 means "no release state". Under the new lines the list is read once; 7 is either in it and returned, or missing from it and answered with IdentifierException. This matters more once Guid.Empty is accepted as input, because a wrong Guid.Empty would otherwise convert quietly into NoReleaseStateId instead of failing at the next step.

I could keep the validity call in Get and simply add a null check after the search. That would close the gap as well, but it leaves two lookups answering one question. Deciding from the single list that Get already copies is simpler. The cost is that Get has to state the rule for negative ids itself: a negative id other than NoReleaseStateId is rejected before GetAll is called, so bad input of that sort does not trigger a load.

For NoReleaseStateId I keep the search instead of returning null straight away. The present code lets that id go through Find, so if a library did hold a state under it, that state would be returned. I have no reason to change that. Apart from its exemption from the negative-id check, the only thing that depends on the special id is what happens when the search comes up empty: null for NoReleaseStateId, an exception for everything else.

GetIdForGuid follows the same order. The list is searched first, and only when nothing matches and the guid is Guid.Empty does the method return NoReleaseStateId. Putting the test for Guid.Empty at the top would save a list read, but a state that really carries the empty guid would stop being found, and today it is found. That is an unlikely state to have, yet keeping the existing answer costs nothing but the order of two checks. Any other guid that is unknown, or that belongs to a state the user may not see, still reaches the existing throw.

GetByGuid needs no new logic, because it combines the two methods: Guid.Empty becomes NoReleaseStateId and Get answers that with null. What does change is what its callers can receive, so its documentation has to say that null is possible and when. The same goes for Get, whose description promises a populated release state although null is already a possible answer. In GetGuidForId only the comment needs sharpening, since its conditional is already right once null has a single meaning.

The visible difference for callers is that Guid.Empty no longer raises an error in GetIdForGuid and GetByGuid. The common object service obtains an instance of this class, so it still has to be checked whether that code, or any other, relies on the exception to reject a missing guid. Someone who dereferences the result of GetByGuid without a null check would also be affected, though only for an input that fails today anyway.

Tests should pin the round trip from NoReleaseStateId to Guid.Empty and back, and null from GetByGuid(Guid.Empty). A random guid that is not in the list must still produce the identifier error, as must an unknown positive id and a negative id that is not NoReleaseStateId. The disappearing state is harder to stage; a library stub that holds the state on the first load and not on the second, with the user cache emptied between them, would show that Get gives either the state or the error and never null.

@@ -32,17 +32,25 @@
         /// Gets the release state matching a specific identifier.
         /// </summary>
         /// <param name="releaseStateId">The unique release state identifier to find.</param>
-        /// <returns>Returns a populated release state; this will be a compact version.</returns>
-        /// <exception cref="IdentifierException">Thrown when an invalid release state identifier is specified.</exception>
+        /// <returns>
+        /// Returns a populated release state; this will be a compact version. Null is returned only
+        /// for NoReleaseStateId.
+        /// </returns>
+        /// <exception cref="IdentifierException">
+        /// Thrown when an invalid release state identifier is specified; NoReleaseStateId is not
+        /// invalid.
+        /// </exception>
         public Belbedor.API.Dto.ReleaseState Get(int releaseStateId)
         {
             ValidateMethodCall();
 
             try
             {
-                // Unknown or negative ids throw IdentifierException. NoReleaseStateId counts as
-                // valid, so for it Find can return null instead of throwing.
-                if (!IsValidReleaseStateId(releaseStateId))
+                bool isNoReleaseState = releaseStateId == Dto.Constants.NoReleaseStateId;
+
+                // Negative ids other than NoReleaseStateId are rejected without loading the list
+                // from the library.
+                if (releaseStateId < 0 && !isNoReleaseState)
                 {
                     throw new IdentifierException(releaseStateId);
                 }
@@ -50,7 +58,15 @@
                 // GetAll is copied into a List only to get Find; the cached list itself is not
                 // changed.
                 List<Belbedor.API.Dto.ReleaseState> allReleaseStates = new List<Belbedor.API.Dto.ReleaseState>(GetAll());
-                return allReleaseStates.Find(rs => rs.ReleaseStateId == releaseStateId);
+                Belbedor.API.Dto.ReleaseState releaseState = allReleaseStates.Find(rs => rs.ReleaseStateId == releaseStateId);
+
+                // The list is read only once, so a state cannot disappear between a check and the
+                // search. A missing state is an error unless no release state was asked for.
+                if (releaseState == null && !isNoReleaseState)
+                {
+                    throw new IdentifierException(releaseStateId);
+                }
+                return releaseState;
             }
             catch (Exception ex)
             {
@@ -62,7 +78,10 @@
         /// Gets the release state matching a specific guid.
         /// </summary>
         /// <param name="releaseStateGuid">The unique release state guid to find.</param>
-        /// <returns>Returns a populated release state; this will be a compact version.</returns>
+        /// <returns>
+        /// Returns a populated release state; this will be a compact version. Guid.Empty stands for
+        /// NoReleaseStateId, for which null is returned just as in Get.
+        /// </returns>
         /// <exception cref="IdentifierException">Thrown when an invalid release state guid is specified.</exception>
         public Belbedor.API.Dto.ReleaseState GetByGuid(Guid releaseStateGuid)
         {
@@ -84,7 +103,10 @@
         /// Locates the ID of a release state in the library, given its guid.
         /// </summary>
         /// <param name="releaseStateGuid">The guid of the release state to locate.</param>
-        /// <returns>Returns the unique ID of the requested release state.</returns>
+        /// <returns>
+        /// Returns the unique ID of the requested release state, or NoReleaseStateId for Guid.Empty
+        /// when no release state carries that guid.
+        /// </returns>
         /// <exception cref="IdentifierException">Thrown when an invalid release state guid is specified.</exception>
         public int GetIdForGuid(Guid releaseStateGuid)
         {
@@ -95,8 +117,16 @@
                 List<Belbedor.API.Dto.ReleaseState> releaseStates = new List<Belbedor.API.Dto.ReleaseState>(GetAll());
 
                 Belbedor.API.Dto.ReleaseState releaseState = releaseStates.Find(testState => testState.Guid == releaseStateGuid);
-                // An unknown GUID, or one the user has no access to, throws instead of returning a
-                // default id.
+                // GetGuidForId gives Guid.Empty for NoReleaseStateId, so Guid.Empty leads back to
+                // that id. The list is searched first, so a state that carries the empty guid is
+                // still found.
+                if (releaseState == null && releaseStateGuid == Guid.Empty)
+                {
+                    return Dto.Constants.NoReleaseStateId;
+                }
+
+                // Any other unknown GUID, or one the user has no access to, throws instead of
+                // returning a default id.
                 if (releaseState == null)
                 {
                     throw new IdentifierException(releaseStateGuid);
@@ -122,7 +152,8 @@
             try
             {
                 Belbedor.API.Dto.ReleaseState releaseState = Get(releaseStateId);
-                // Get returns null for NoReleaseStateId, which has no guid of its own.
+                // Get returns null only for NoReleaseStateId, which has no guid of its own.
+                // GetIdForGuid accepts the Guid.Empty given here and returns NoReleaseStateId.
                 return releaseState == null ? Guid.Empty : releaseState.Guid;
             }
             catch (Exception ex)
